In line mode the blinking obstacles don't fade at all, despite the method names. Sprites jump straight from alpha 0.3 to fully solid and back, and the colliders switch on at the same instant the sprite pops in. A player gets no warning before a line becomes solid.

I'd like a configurable fade time for line mode, so the sprites blend between faint and solid. An obstacle should only become solid once it is fully visible, and it should stop colliding as soon as it starts to fade out. With the fade time left at zero, behaviour must stay exactly as it is today.

Line mode in this component works in two steps. `Fade()` sets every child `SpriteRenderer` to alpha 1 and enables every child `Collider2D` in the same frame, then schedules `UnFade` with `Invoke("UnFade", speed / 2)`. `UnFade()` sets alpha 0.3 and disables the colliders, also in a single frame. With the default `speed` of 1, a line is solid from 0 to 0.5 seconds and faint from 0.5 to 1. Then `Update` reaches `timeFactor == 1`, calls `Fade()` again and resets `time`. Despite the names, nothing ever passes through an in-between alpha.

The problem is that the obstacle becomes lethal in the same frame it becomes visible. For a flight game that is a fairness problem, not just a looks problem. A player who is already overlapping the line when it pops in simply collides. The fix is an actual visual transition, with colliders following visibility instead of leading it.

I'll add a public `fadeDuration`, in seconds, that defaults to 0. Leaving it at 0 is essential. Line mode is set up in code by setting only `isActiveLine` and `speed`, and existing scenes rely on the snap behaviour. The new field must be opt-in, so every current configuration renders and collides exactly as before.

For the transition I need two pieces of state: the alpha the sprites currently show and the alpha they are heading to. `Fade()` and `UnFade()` stop writing colours directly and set the target instead, to 1 or 0.3. Those two values become named constants, `solidAlpha` and `faintAlpha`. `Update` then moves the current alpha toward the target with `Mathf.MoveTowards`. The step is the alpha range (0.7) divided by the fade duration, times `Time.deltaTime`, so a full blend takes exactly the configured time. `MoveTowards` returns the target exactly once the remaining gap is smaller than the step. That lets me compare floats with `==` safely and stop stepping once they match. The stepping only runs while `isActiveLine` is set and the two alphas differ, so toggle mode never touches it.

Another approach would be to keep the blend on the existing `timeFactor`, deriving alpha from how far `time` has progressed. That ties the fade shape to `speed`, and `timeFactor` is clamped and reset by the toggle logic. It also wouldn't give separate control over how long the fade takes. A coroutine per fade is also possible, but then overlapping coroutines would need cancelling whenever `Fade` or `UnFade` fires mid-blend. A current/target pair settles that automatically, because a new target simply redirects the blend from wherever the alpha is.

Colliders are the important part. On fade-out, `UnFade()` disables them immediately, before any alpha change, so a fading line is harmless from its first frame. On fade-in, they stay off until the alpha actually reaches `solidAlpha` while the target is still solid. Only then does the stepping code enable them. When the fade duration is 0, both methods snap the alpha and set the colliders themselves, the way they do now. With duration 0 the `Update` path never runs, because current and target are always equal afterwards.

The duration has to be bounded. If `fadeDuration` exceeded `speed / 2`, the fade-in would still be running when `UnFade` fires, and the line would never become solid. So I'll read it through a small helper that returns `Mathf.Min(fadeDuration, speed / 2)`. A negative value also falls into the `<= 0` snap branch. The stepping code guards against a zero duration as well, in case the field is changed at runtime while a blend is under way. In that case it uses the whole 0.7 range as the step, which finishes the blend in one frame instead of dividing by zero.

`Start` needs a defined starting point. Today it calls `Fade()` directly, so the first visible state is solid regardless of how the sprites were authored. I'll set both alphas to faint in `Start`, apply that alpha, disable the colliders, and then call `Fade()`. With a zero duration the sprites go faint and then solid within the same call, which ends in the same state as before. With a positive duration the very first appearance also fades in rather than popping.

The duplicated colour and collider loops in `Fade` and `UnFade` become two helpers, `SetAlpha(float)` and `SetColliders(bool)`, which both the snap path and the stepping path use. The comment above the `Invoke` call now says the line switches back "towards" 0.3 alpha, since it may blend instead of jumping. The method names `Fade`, `UnFade` and all existing public fields stay as they are. Content setup assigns `gameobj`, `speed`, `isActiveFirst` and `isActiveLine`, and a flight test reads `gameobj[0]`. None of those change meaning.

Here is an example with `speed` 1 and `fadeDuration` 0.25. At t=0 `Fade()` sets the target to 1, and the alpha rises from 0.3 at 2.8 units per second. It reaches 1 at about t=0.25, and only then do the colliders turn on. At t=0.5 `UnFade` turns the colliders off at once, and the alpha falls back to 0.3 by about t=0.75. The line stays faint until the next `Fade` at t=1. So the line is now dangerous from about 0.25 to 0.5 seconds instead of 0 to 0.5. With `fadeDuration` 2 and `speed` 1, the helper caps the duration at 0.5. The fade-in takes the whole solid half, so the colliders come on at about t=0.5, just as `UnFade` disables them. That is harsh but consistent, and it is the designer's choice.

Frame granularity leaves one edge: the last fade-in step might land in the same frame as `UnFade`. Tests should pin down a few things. With `fadeDuration` 0, sprite alpha and collider state must match the current snap timing. With a positive duration, colliders must stay disabled while the alpha is below 1 on the way up. They must go disabled in the same frame `UnFade` runs. And the alpha must never overshoot 1 or drop below 0.3. A further check is that a duration larger than half of `speed` still lets the line reach full alpha before it starts fading out.

@@ -9,12 +9,21 @@
     public GameObject[] gameobj;
     public SpriteRenderer[] sprite;
     public float speed = 1;
+    // Seconds spent blending between faint and solid in line mode, capped at half of speed.
+    // 0 keeps the instant switch.
+    public float fadeDuration = 0;
 
     public bool isActiveFirst;
 
     public bool isActiveLine;
 
     Collider2D[] collider;
+
+    const float solidAlpha = 1f;
+    const float faintAlpha = 0.3f;
+
+    float currentAlpha;
+    float targetAlpha;
 
     bool IsVisible = false;
 
@@ -48,12 +57,22 @@
 
         if (isActiveLine)
         {
+            // Line mode starts faint so the first Fade can blend in from there.
+            currentAlpha = faintAlpha;
+            targetAlpha = faintAlpha;
+            SetAlpha(currentAlpha);
+            SetColliders(false);
             Fade();
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (isActiveLine && currentAlpha != targetAlpha)
+        {
+            StepFade();
+        }
+
         time += Time.deltaTime;
 
         timeFactor = Mathf.Clamp01(time / speed);
@@ -82,29 +101,63 @@
 
     public void Fade()
     {
-        foreach (SpriteRenderer spriteRenderer in sprite)
+        targetAlpha = solidAlpha;
+
+        // Colliders only come on once the sprites are fully solid, so a faint obstacle never hits.
+        if (GetFadeDuration() <= 0)
         {
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+            currentAlpha = targetAlpha;
+            SetAlpha(currentAlpha);
+            SetColliders(true);
         }
-
-        foreach (Collider2D col in collider)
-        {
-            col.enabled = true;
-        }
-        // Switches back to 0.3 alpha with colliders off halfway to the next Fade.
+        // Switches back towards 0.3 alpha with colliders off halfway to the next Fade.
         Invoke("UnFade", speed / 2);
     }
 
     public void UnFade()
     {
+        targetAlpha = faintAlpha;
+
+        // Colliders go off at once, before the sprites have finished fading out.
+        SetColliders(false);
+        if (GetFadeDuration() <= 0)
+        {
+            currentAlpha = targetAlpha;
+            SetAlpha(currentAlpha);
+        }
+    }
+
+    void StepFade()
+    {
+        float duration = GetFadeDuration();
+        float step = duration <= 0 ? solidAlpha - faintAlpha : (solidAlpha - faintAlpha) / duration * Time.deltaTime;
+        currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, step);
+        SetAlpha(currentAlpha);
+
+        if (currentAlpha == solidAlpha && targetAlpha == solidAlpha)
+        {
+            SetColliders(true);
+        }
+    }
+
+    float GetFadeDuration()
+    {
+        return Mathf.Min(fadeDuration, speed / 2);
+    }
+
+    void SetAlpha(float alpha)
+    {
         foreach (SpriteRenderer spriteRenderer in sprite)
         {
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0.3f);
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
         }
+    }
 
+    void SetColliders(bool isEnabled)
+    {
         foreach (Collider2D col in collider)
         {
-            col.enabled = false;
+            col.enabled = isEnabled;
         }
     }
 }
